DrameroFormZua builds its fifteen sections in the constructor, but creating a section and linking it to the document are separate steps, repeated by hand for each one. Leaving out a link still compiles and yields a section with no parent, and nothing stops later code in the class from swapping a section for an unlinked one. A section should never be held by the document before it is linked, and should stay the same instance for the document's life. Comments about the sections should say so truthfully. Public names, types, labels and construction order must stay as they are.

The class holds fifteen sections in private fields, and the constructor fills each of them with two statements: one creates the block with its Roman numeral label, the next sets ParentDocument to the document. That makes thirty statements in which every second one matters as much as the first, yet nothing ties the two together. The pattern is correct today, since every field has its pair, but its correctness rests entirely on whoever types the next line.

The failure this invites is quiet. If the second statement for section XI were left out, the class would still compile, m_XI_D_ADZMAP would hold a block labelled "XI", and its ParentDocument would simply never be set by this constructor. A copied line that names the wrong field has the same effect: one section is linked twice and another not at all. Whatever relies on the parent would then misbehave some distance away from the cause.

The second weakness is in the field declarations. They are plain private fields, so any method added to this class could assign a new block to one of them. The comment on the VIII_D_DOBU getter already promises that the getter never creates or replaces the section, but only that getter's own body backs the promise. The rest of the class is free to break it, and a replacement made outside the constructor would easily lack its parent as well.

I want both rules carried by the code. Creating a block and setting its parent become a single statement through an object initializer, and all fifteen fields become readonly. The initializer finishes before the result is assigned, so a field goes from null straight to a linked section. The readonly modifier means that only the constructor or a field initializer can set the field, and the compiler rejects an assignment made in any other member.

A generic helper that takes a block, sets its parent and returns it is the obvious alternative. It would need a constraint naming some common base type with a ParentDocument member, and these lines only use the concrete types, so I would have to rely on a type I have not confirmed. It would also add a private method to do what the language already does in braces. The initializer needs nothing beyond the constructor and the property that each block already uses here.

I also consider moving the creation into field initializers, which would put each label beside its declaration. That does not work, because an instance field initializer cannot refer to this, and the link needs exactly that reference. The parent assignment would have to stay in the constructor, and the two halves would end up further apart than they are now.

Keeping the sections in an array or a dictionary keyed by label would shorten the constructor, but it would throw away the concrete type of each section and force casts in the typed getters. It would also replace fields whose names may matter: the constructor ends with ZbierzPolaDokumentu(this), which probably gathers the document's contents in some general way. I keep every field name and type as it is, so that such a step finds the same members as before.

Taking section V as an example, the present constructor first stores new BlokD_TYUB("V") in m_V_D_TYUB, and for a moment the field holds a section this constructor has not linked; the following statement then links it. With the new form the field is still null while the link is being made, and it receives the block only afterwards. Once the constructor is done both forms end the same way: one BlokD_TYUB created with "V", whose parent is this document.

For the second weakness, suppose a later method contains m_VIII_D_DOBU = new BlokD_DOBU("VIII"). Under the present declaration this compiles, and VIII_D_DOBU would from then on return a block that nobody has linked. Under the new declaration the same line is a compile error. Reading the field and working with the block it refers to remain allowed, because readonly fixes the reference and not the state of the object behind it. The class remarks should state that limit, so nobody takes the sections for immutable.

There is one difference in timing to respect. While a ParentDocument setter runs, the matching field of the document is already filled today, whereas with the initializer it is not filled yet. This would matter only if a setter reached back through the document to find its own section. It probably just stores the reference, but that is worth checking in the block classes before relying on it. Earlier sections are in place in both forms, since the order of construction does not move.

The order itself stays from I to XIV and then XVI, with the document type still assigned first. The gap at XV is deliberate enough to have its own comment, and I leave it alone. The comment above ZbierzPolaDokumentu(this) does need new wording: it speaks of coming after every parent assignment, and those will no longer be statements of their own. It should name the section assignments, because the requirement that all fifteen linked sections exist at that point is as strict as before.

Two getter comments deserve attention for the same reason. The one on SectionIII says that it and the getters for VIII and XI have no summary, which contradicts itself, as the sentence sits inside a summary. It is more useful to say there that the getter returns the section linked in the constructor, the same instance on every read. The one on VIII_D_DOBU can now add that the read-only field holds the rest of the class to the same promise.

Nothing on the outside should notice any of this. The GUID, the COM visibility and the default interface IDrameroFormZua are untouched, and the fields are private. I know of a wrapper elsewhere in the program that creates the document through its parameterless constructor and returns it; that constructor keeps its signature, so the wrapper compiles and gets a document with the same sections as now.

A test should construct one document and check, for each of the fifteen sections, that the getter returns a block, that a second read returns the same reference, and that the block's ParentDocument is that very document. Constructing a second document and confirming that its sections are different objects, linked to the second one, would guard against accidental sharing. The readonly rule needs no test, because the compiler enforces it on every build.

@@ -7,78 +7,71 @@
     /// <summary>
 	/// Zaświadczenie do wniosku o jednorazowe odszkodowanie (ZUSA)
 	/// </summary>
+	/// <remarks>
+	/// The fifteen sections belong to the document for its whole life. Each is created and linked
+	/// once, in the constructor, and is never swapped for another instance. Only the references
+	/// are fixed, not the content of the sections.
+	/// </remarks>
     [GuidAttribute("AC201206-5732-4A28-9CB8-AAC62A000550")]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IDrameroFormZua))]
     public class DrameroFormZua : SYVAFEN.KLIENT.WEBWRF.Dokument, IDrameroFormZua
 	{
-		private BlokD_DOZUA m_I_D_DOZUA; // Blok danych płatnika oraz danych zaświadczenia.
-		private BlokD_DIPL m_II_D_DIPL; // Dane identyfikacyjne płatnika oraz dane identyfikacyjne zaświadczenia.
-		private BlokD_DAU m_III_D_DAU;
-		private BlokD_DEOZ m_IV_D_DEOZ; // Zbiorczy (łączny) procent stałego uszczerbku na zdrowiu.
-		private BlokD_TYUB m_V_D_TYUB; // Typ ubezpieczenia
-		private BlokD_DOWP m_VI_D_DOWP; // Data otrzymania wynagrodzenia
-		private BlokD_DOOU m_VII_D_DOOU; // Data otrzymania odpisu umowy.
+		// Every section field is read-only. A section is set once, in the constructor, and is
+		// already linked to this document when it gets there.
+		private readonly BlokD_DOZUA m_I_D_DOZUA; // Blok danych płatnika oraz danych zaświadczenia.
+		private readonly BlokD_DIPL m_II_D_DIPL; // Dane identyfikacyjne płatnika oraz dane identyfikacyjne zaświadczenia.
+		private readonly BlokD_DAU m_III_D_DAU;
+		private readonly BlokD_DEOZ m_IV_D_DEOZ; // Zbiorczy (łączny) procent stałego uszczerbku na zdrowiu.
+		private readonly BlokD_TYUB m_V_D_TYUB; // Typ ubezpieczenia
+		private readonly BlokD_DOWP m_VI_D_DOWP; // Data otrzymania wynagrodzenia
+		private readonly BlokD_DOOU m_VII_D_DOOU; // Data otrzymania odpisu umowy.
 		/// <summary>
 		/// BlokD_DOBU appears only in this form among those shown.
 		/// </summary>
-		private BlokD_DOBU m_VIII_D_DOBU;
-		private BlokD_DODU m_IX_D_DODU; // Data otrzymania dokumentacji dodatkowej
-		private BlokD_IODZ m_X_D_IODZ; // Inne informacje organizacyjne
+		private readonly BlokD_DOBU m_VIII_D_DOBU;
+		private readonly BlokD_DODU m_IX_D_DODU; // Data otrzymania dokumentacji dodatkowej
+		private readonly BlokD_IODZ m_X_D_IODZ; // Inne informacje organizacyjne
 		/// <summary>
 		/// BlokD_ADZMAP is the same type that DRAMERO-ZZA uses as section VIII.
 		/// </summary>
-		private BlokD_ADZMAP m_XI_D_ADZMAP;
-		private BlokD_ADKRAP m_XII_D_ADKRAP; // Adres korespondencyjny reprezentanta albo pełnomocnika.
-		private BlokD_ADKB m_XIII_D_ADKB; // Adres korespondencyjny płatnika.
-		private BlokD_OPL1 m_XIV_D_OPL1; // Wynagrodzenie (dochód) za okres podlegania obowiązkowi w ubezpieczeniu emerytalno-rentowym i wypadkowym.
-		private BlokD_STS m_XVI_D_STS; // Status dokumentu
+		private readonly BlokD_ADZMAP m_XI_D_ADZMAP;
+		private readonly BlokD_ADKRAP m_XII_D_ADKRAP; // Adres korespondencyjny reprezentanta albo pełnomocnika.
+		private readonly BlokD_ADKB m_XIII_D_ADKB; // Adres korespondencyjny płatnika.
+		private readonly BlokD_OPL1 m_XIV_D_OPL1; // Wynagrodzenie (dochód) za okres podlegania obowiązkowi w ubezpieczeniu emerytalno-rentowym i wypadkowym.
+		private readonly BlokD_STS m_XVI_D_STS; // Status dokumentu
 
 		/// <summary>
 		/// Each of the fifteen sections is created with its Roman numeral label and linked to this
-		/// document. The order of construction follows the labels.
+		/// document in the same statement, so no field ever holds an unlinked section. The order of
+		/// construction follows the labels.
 		/// </summary>
 		public DrameroFormZua()
 		{
 			// The document type is assigned before anything else in the constructor.
 			Typ = enTypDokumentu.tdZUSZUA_D;
-			m_I_D_DOZUA = new BlokD_DOZUA("I");
-			m_I_D_DOZUA.ParentDocument = this;
-			m_II_D_DIPL = new BlokD_DIPL("II");
-			m_II_D_DIPL.ParentDocument = this;
-			m_III_D_DAU = new BlokD_DAU("III");
-			m_III_D_DAU.ParentDocument = this;
-			m_IV_D_DEOZ = new BlokD_DEOZ("IV");
-			m_IV_D_DEOZ.ParentDocument = this;
+			m_I_D_DOZUA = new BlokD_DOZUA("I") { ParentDocument = this };
+			m_II_D_DIPL = new BlokD_DIPL("II") { ParentDocument = this };
+			m_III_D_DAU = new BlokD_DAU("III") { ParentDocument = this };
+			m_IV_D_DEOZ = new BlokD_DEOZ("IV") { ParentDocument = this };
 			// Uses BlokD_TYUB for the insurance type. DRAMERO-ZZA uses the separate type BlokD_TYUBZ
 			// for its section V.
-			m_V_D_TYUB = new BlokD_TYUB("V");
-			m_V_D_TYUB.ParentDocument = this;
-			m_VI_D_DOWP = new BlokD_DOWP("VI");
-			m_VI_D_DOWP.ParentDocument = this;
-			m_VII_D_DOOU = new BlokD_DOOU("VII");
-			m_VII_D_DOOU.ParentDocument = this;
-			m_VIII_D_DOBU = new BlokD_DOBU("VIII");
-			m_VIII_D_DOBU.ParentDocument = this;
-			m_IX_D_DODU = new BlokD_DODU("IX");
-			m_IX_D_DODU.ParentDocument = this;
-			m_X_D_IODZ = new BlokD_IODZ("X");
-			m_X_D_IODZ.ParentDocument = this;
-			m_XI_D_ADZMAP = new BlokD_ADZMAP("XI");
-			m_XI_D_ADZMAP.ParentDocument = this;
-			m_XII_D_ADKRAP = new BlokD_ADKRAP("XII");
-			m_XII_D_ADKRAP.ParentDocument = this;
-			m_XIII_D_ADKB = new BlokD_ADKB("XIII");
-			m_XIII_D_ADKB.ParentDocument = this;
+			m_V_D_TYUB = new BlokD_TYUB("V") { ParentDocument = this };
+			m_VI_D_DOWP = new BlokD_DOWP("VI") { ParentDocument = this };
+			m_VII_D_DOOU = new BlokD_DOOU("VII") { ParentDocument = this };
+			m_VIII_D_DOBU = new BlokD_DOBU("VIII") { ParentDocument = this };
+			m_IX_D_DODU = new BlokD_DODU("IX") { ParentDocument = this };
+			m_X_D_IODZ = new BlokD_IODZ("X") { ParentDocument = this };
+			m_XI_D_ADZMAP = new BlokD_ADZMAP("XI") { ParentDocument = this };
+			m_XII_D_ADKRAP = new BlokD_ADKRAP("XII") { ParentDocument = this };
+			m_XIII_D_ADKB = new BlokD_ADKB("XIII") { ParentDocument = this };
 			// The earnings block is labelled XIV and the status XVI. No section here is labelled
 			// XV.
-			m_XIV_D_OPL1 = new BlokD_OPL1("XIV");
-			m_XIV_D_OPL1.ParentDocument = this;
-			m_XVI_D_STS = new BlokD_STS("XVI");
-			m_XVI_D_STS.ParentDocument = this;
+			m_XIV_D_OPL1 = new BlokD_OPL1("XIV") { ParentDocument = this };
+			m_XVI_D_STS = new BlokD_STS("XVI") { ParentDocument = this };
 
-            // Must remain after every parent assignment, so that all fifteen linked sections exist
-            // when it runs.
+            // Must remain after every section assignment above, so that all fifteen linked sections
+            // exist when it runs.
             ZbierzPolaDokumentu(this);
 		}
 
@@ -91,8 +84,8 @@
         /// </summary>
         public IBlokD_DIPL II_D_DIPL { get { return m_II_D_DIPL; } } // Dane identyfikacyjne płatnika oraz dane identyfikacyjne zaświadczenia.
         /// <summary>
-        /// This getter and those for VIII and XI have no summary. What they expose is defined only
-        /// by their interface types.
+        /// Returns the section linked in the constructor, the same instance on every read. What it
+        /// exposes is defined only by its interface type.
         /// </summary>
         public IBlokD_DAU SectionIII { get { return m_III_D_DAU; } }
         /// <summary>
@@ -112,7 +105,8 @@
         /// </summary>
         public IBlokD_DOOU VII_D_DOOU { get { return m_VII_D_DOOU; } } // Data otrzymania odpisu umowy.
         /// <summary>
-        /// Returns the section created in the constructor. The getter never creates or replaces it.
+        /// Returns the section created in the constructor. The getter never creates or replaces it,
+        /// and the read-only field holds the other members of this class to the same rule.
         /// </summary>
         public IBlokD_DOBU VIII_D_DOBU { get { return m_VIII_D_DOBU; } }
         /// <summary>
